Each jackpot popup should stand on its own. Today the win amount runs on timers that outlive the popup that set them. A second popup started soon after the first can lose its amount early, and the amount can reappear after the popup has been cleared. A jackpot count above 9 replays whichever jackpot came last and reports success. We want the amount shown from 0.5 to 2.5 seconds of the current popup only, clearing to end the popup completely, and counts outside 5 to 9 to show nothing and return false.

ShowJackpot currently runs two clocks. Update advances the popup with currTime and currState, while the amount text is scheduled separately through two Invoke calls, one at 0.5 seconds and one at 2.5. Nothing connects them. Restarting the sequence resets currTime and currState, but the calls already queued by an earlier popup stay queued and act on whatever is on screen when they fire.

Take two popups, the second starting 1.0 second after the first. The first queues a show at 0.5 and a hide at 2.5; the second queues a show at 1.5 and a hide at 3.5, measured from the first call. Under the present lines the second amount appears at 1.5 and the first popup's hide removes it at 2.5, so the player gets one second of it instead of two. The hide at 3.5 then finds nothing to do.

A closer restart goes wrong in the other direction. If the second call comes 0.2 seconds after the first, the first popup's show fires only 0.3 seconds into the second, so the amount arrives too early. Both cases share one cause: the queued calls carry no notion of which popup they belong to.

Clear has the same hole. It switches off the text and the jackpot objects but leaves aniStart and the pending calls alone. Clear at 0.3 seconds hides everything, then the queued show brings the amount back at 0.5 with no jackpot object behind it, and it stays until 2.5. Clear is public, so any code that dismisses the popup early gets this.

The third leak is currJackpot. The only guard rejects counts of 4 or less, and the first switch has cases for 5 to 9 and no default. With a count of 10 the switch assigns nothing, so the second switch acts on the value left by the previous popup. After a count of 7, a count of 10 lights jackpot7 and the second jackpotWinObj slot after the first, index 2, and returns true. On a fresh manager it falls to the enum's default value, probably JACKPOT5.

The smallest fix for the timers would be CancelInvoke inside Clear. It would cure the overlap, but it keeps two clocks that must be cancelled and restarted in step, and it keeps methods looked up by string. Update already advances the popup every frame, so I prefer to let that same loop decide whether the amount is visible. Then there is nothing left to cancel.

currTime cannot serve for this, because it goes back to zero when a phase ends, and a shorter idle phase would distort the amount's window. I add popupTime, which counts from the start of the popup across all phases. The amount is visible while popupTime is at least 0.5 and below 2.5. The two limits become named constants holding today's values, so a single uninterrupted popup keeps its present timing to within a frame.

UpdateAmount compares the wanted visibility with the text object's activeSelf and returns when they agree, so the text is formatted once on the frame it appears and not on every frame. It still reads jackpotWin at that moment, as ShowJackpotAmount does. Capturing the value at the call would be tidier in theory, but it would change what appears if someone sets jackpotWin slightly late, and the task does not ask for that.

Clear becomes the one place that ends a popup: it resets aniStart, currState, currTime and popupTime besides hiding the objects. ShowJackpot calls it first and then sets aniStart and the IDLE state, so every popup starts from the same point. The end of the CLOSE phase needs only the Clear call, since the resets it does by hand are now inside. In the 1.0 second example, popupTime restarts at zero, the amount appears at 1.5 and leaves at 3.5. In the early Clear example, Update returns at once because aniStart is false, and the text stays hidden.

Order inside Update matters. UpdateAmount runs after the aniStart check and before the phase switch. If it ran after the switch, the frame that finishes CLOSE would call Clear and then evaluate visibility against a popupTime just reset; that happens to give hidden, but I would rather not lean on it. Running first, whatever it shows on the last frame is hidden again by Clear in the same frame, which also covers phases configured shorter than the amount window.

For the count, I reject anything below 5 or above 9 before Clear runs, so a refused call leaves a running popup untouched, just as a count of 4 does now. Treating 10 as 9 is the tempting alternative, but the class describes itself as showing popups between 5 and 9, and false already means that no popup started. The manager that forwards ShowJackpot's result will therefore get false for such a count where it gets true today; whether larger counts can occur in play still has to be checked.

With the range settled, currJackpot follows directly from jackpotCount minus 5, and the two switches collapse into one index used for both the jackpot object and the jackpotWinObj entry. The five serialized jackpot fields stay as they are, because scenes probably hold references to them; a small local array puts them in order. The sound still plays before the objects light up. The jackpotWinObj entries keep staying on until CloseJackpotUI, since that is their documented behaviour and not a leak.

One difference comes with leaving Invoke: queued calls fire even while the component is disabled, whereas Update does not run. With one clock the amount pauses along with the rest of the popup, which is the consistent result. Scaled time still governs both, so pausing through the time scale behaves as before. A call made earlier in a frame than this Update counts that frame's deltaTime immediately, which the phases already do.

Tests should pin the boundaries: counts 4 and 10 return false and activate nothing, while 5 and 9 return true and light the first and fifth objects. A count of 10 after a count of 7 must not relight jackpot7. A second popup one second into the first must keep its amount for two full seconds, and Clear at 0.3 seconds must leave the text hidden past 0.5. A plain popup should still run 5.42 seconds with the default times and show the formatted amount in its usual window.

@@ -1,10 +1,11 @@
 /*
  * Shows a jackpot popup when jackpotCount is between 5 and 9. Other code sets the public
  * jackpotCount and jackpotWin, then calls ShowJackpot, which turns on the matching jackpot object
- * and jackpotWinObj entry. It shows the formatted jackpotWin from 0.5 to 2.5 seconds after the
- * call. Update then runs the popup through its timed phases and calls Clear at the end. Clear
- * hides the text and the five jackpot objects, while the jackpotWinObj entries stay on until
- * CloseJackpotUI is called.
+ * and jackpotWinObj entry. For any other count ShowJackpot does nothing and returns false. Update
+ * runs the popup through its timed phases, shows the formatted jackpotWin from 0.5 to 2.5 seconds
+ * after the call, and calls Clear at the end. Clear ends the popup at any point and hides the text
+ * and the five jackpot objects, while the jackpotWinObj entries stay on until CloseJackpotUI is
+ * called.
  */
 using UnityEngine;
 using TMPro;
@@ -56,6 +57,11 @@
 	private		GameObject[] jackpotWinObj;
 	STATE		currState		= STATE.NONE;
 	float		currTime;
+	// Seconds since ShowJackpot started the popup. Unlike currTime, it runs on across the phases.
+	float		popupTime;
+	// The win amount is visible between these two points of popupTime.
+	const float	AMOUNT_SHOW_TIME	= 0.5f;
+	const float	AMOUNT_HIDE_TIME	= 2.5f;
 	public		long		jackpotWin;
 	public		int			jackpotCount;
 
@@ -70,6 +76,12 @@
 		jackpot7.SetActive(false);
 		jackpot8.SetActive(false);
 		jackpot9.SetActive(false);
+
+		// End the sequence as well, so that nothing of this popup can show up later.
+		aniStart	= false;
+		currState	= STATE.NONE;
+		currTime	= 0f;
+		popupTime	= 0f;
 	}
 	public void CloseJackpotUI()
 	{
@@ -78,72 +90,44 @@
 		}
 	}
 	public bool ShowJackpot() {
-		// Counts of 4 or less show nothing, and the false return tells the caller that no popup
-		// started.
-		if( jackpotCount <= 4 )		return false;
+		// Only counts from 5 to 9 have a popup. Any other count changes nothing, and the false
+		// return tells the caller that no popup started.
+		if( jackpotCount < 5 || jackpotCount > 9 )		return false;
 
+		// Clear also ends a popup that is still running, so this one starts from zero.
 		Clear();
 		aniStart	= true;
-		currTime	= 0f;
+		currJackpot	= (JACKPOT_NO)(jackpotCount - 5);
 
 		// The sequence starts at IDLE, skipping OPEN. With the defaults, the popup lasts idleTime
 		// plus closeTime, 3 + 2.42 = 5.42 seconds, before Clear runs.
 		currState = STATE.IDLE;
-
-		switch( jackpotCount )
-		{
-		case 5 :	currJackpot = JACKPOT_NO.JACKPOT5;	break;
-		case 6 :	currJackpot = JACKPOT_NO.JACKPOT6;	break;
-		case 7 :	currJackpot = JACKPOT_NO.JACKPOT7;	break;
-		case 8 :	currJackpot = JACKPOT_NO.JACKPOT8;	break;
-		case 9 :	currJackpot = JACKPOT_NO.JACKPOT9;	break;
-		}
-
-        Invoke("ShowJackpotAmount", 0.5f);
-		Invoke("HideJackpotAmount", 2.5f);
 	
 
 		GameManager.SoundPlay( ((DragonBallSlotManager)BaseSlotManager.a).SOUND_FREESPIN_POPUP );
-		switch (currJackpot) {
-		case JACKPOT_NO.JACKPOT5:
-			jackpot5.SetActive(true);
-			// jackpotWinObj needs at least five entries, indexed by jackpotCount minus 5.
-			jackpotWinObj[0].SetActive (true);
-			return true;
-		
-		case JACKPOT_NO.JACKPOT6:
-			jackpot6.SetActive(true);
-			jackpotWinObj[1].SetActive (true);
-			return true;
-		
-		case JACKPOT_NO.JACKPOT7:
-			jackpot7.SetActive(true);
-			jackpotWinObj[2].SetActive (true);
-			return true;
-		
-		case JACKPOT_NO.JACKPOT8:
-			jackpot8.SetActive(true);
-			jackpotWinObj[3].SetActive (true);
-			return true;
-		
-		case JACKPOT_NO.JACKPOT9:
-			jackpot9.SetActive(true);
-			jackpotWinObj[4].SetActive (true);
-			return true;
-		}
 
-		return false;
+		// jackpotWinObj needs at least five entries, indexed by jackpotCount minus 5.
+		GameObject[] jackpotObjs = { jackpot5, jackpot6, jackpot7, jackpot8, jackpot9 };
+		int index = (int)currJackpot;
+		jackpotObjs[index].SetActive (true);
+		jackpotWinObj[index].SetActive (true);
+		return true;
 	}
 
-    private void ShowJackpotAmount()
+    private void UpdateAmount()
     {
-        jacktpotWinText.gameObject.SetActive(true);
-        jacktpotWinText.text = CoinToString(jackpotWin);
-    }
+        popupTime += Time.deltaTime;
 
-    private void HideJackpotAmount()
-    {
-        jacktpotWinText.gameObject.SetActive(false);
+        bool visible = popupTime >= AMOUNT_SHOW_TIME && popupTime < AMOUNT_HIDE_TIME;
+        if (jacktpotWinText.gameObject.activeSelf == visible) {
+            return;
+        }
+
+        // The text is set once, on the frame in which the amount appears.
+        jacktpotWinText.gameObject.SetActive(visible);
+        if (visible) {
+            jacktpotWinText.text = CoinToString(jackpotWin);
+        }
     }
 
     string CoinToString(long coin) {
@@ -153,11 +137,13 @@
 	}
 
 	void Update() {
-		// Nothing advances unless ShowJackpot has started a sequence; the CLOSE step clears the
-		// flag again.
+		// Nothing advances unless ShowJackpot has started a sequence; Clear resets the flag again.
 		if (!aniStart) {
 			return;
 		}
+
+		// Runs before the phases, so that a Clear in the CLOSE step has the last word.
+		UpdateAmount();
 
 		switch( currState )
 		{
@@ -186,10 +172,6 @@
 			currTime += Time.deltaTime;
 			if( currTime >= closeTime )
 			{
-				currTime = 0;
-				currState = STATE.NONE;
-				aniStart	= false;
-
 				Clear();
 			}
 			break;
